The example script always advances the stub clock by exactly the teleporter's animation time. It never shows what the player looks like partway through the warp. The 0.5 s value is also written twice, once when the teleporter is loaded and once in the script, and only a comment ties the two together.

I want to be able to pass a wait in seconds as the first argument. With no argument the output should stay exactly as it is today. Bad input should be refused with a message and a failing exit code. Whatever wait is given, the finishes should still be stood on after the warp has finished.

Today the script enters the teleporter, calls `Engine.Advance(0.5f)` and prints a line that starts with the literal "0.5 s later". The constructor of `Level` loads `("animationTime", 0.5f)` into the teleporter. The only thing linking these two numbers is the comment above the advance. If someone raises the loaded time or lowers the advance, the script stops waiting out the animation and nothing points to it. Because the wait is fixed, the example also never shows the in-between state, where the player is hidden and has not yet been placed at the door.

I want one source for the animation time, so I'll make it a public constant `AnimationTime` on `Level`. The constructor loads it into the teleporter. The script reaches it through the existing `using static Level`. Since it is a `const float`, the value boxed into the load call is the same 0.5f as before. A public constant is also something the class that inherits from `Level` for the tests can read, instead of repeating 0.5. Adding a member breaks nothing that derived class relies on.

The wait comes from `args[0]` when it is present. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.25" means the same thing on every machine. That needs a `using System.Globalization`. I reject three kinds of input: text that does not parse, values that are not finite (the invariant parser accepts "NaN" and "Infinity"), and negative values. For those I write a message to `Error`, set `System.Environment.ExitCode` to 1 and return before advancing the clock. I use the exit code rather than `return 1`, because a valued return would turn the top-level program into an int-returning entry point just for this one path.

The printed label uses `wait.ToString(CultureInfo.InvariantCulture)`. With no argument, wait is 0.5f and that prints "0.5", so the line reads "0.5 s later shown: …" as it does now, whatever the current culture. Plain interpolation could print "0,5" on some cultures, which would change the default output.

When the wait is shorter than the animation, the later steps should still see a finished warp. Otherwise the output of the two finish steps would depend on an unrelated argument. So after the printout I advance the clock once more by the full `AnimationTime` and print the player's state again. I considered advancing only `AnimationTime - wait`. The stub clock probably sums float steps and compares the total against the waited time, so 0.2f plus the difference could fall a hair short of 0.5f and the routine would never resume. Overshooting is harmless, so I take the full step. A wait equal to or longer than the animation skips this extra step, which keeps the default run unchanged.

Here are two example runs. With no argument, the clock moves by 0.5, the output reads "0.5 s later shown: …" with the player at the door's (4, 0, 2), and the finish lines follow as before. With "0.2", the first line reads "0.2 s later shown: False …", because the routine is probably still waiting. Then "animation done shown: …" follows after a further 0.5 s, and the finishes behave as in the default run. With "-1" or "abc", a message goes to standard error, the exit code is 1, and nothing past the teleporter step is printed.

The header comment and the comment above the advance both describe the fixed wait, so I'll reword them to mention the argument. A test should check that `AnimationTime` equals what the teleporter waits for, so the constant and the loaded value cannot drift apart. A run with no argument should also be compared against the current output.

@@ -3,9 +3,11 @@
  * changes. Level puts each object on its own GameObject and uses Engine.Load to fill private
  * serialized fields as the editor would, so those values are in place before any step reads them.
  * The script pulls the lever, enters the teleporter, advances the stub clock by the teleporter's
- * animation time, and then stands on both finishes.
+ * animation time, or by the number of seconds given as the first argument, and then stands on
+ * both finishes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static System.Console;
@@ -19,10 +21,25 @@
 WriteLine($"teleporter admits down: {level.teleporter.CanEnter(Up, At, Orientation.Up)}, up: {level.teleporter.CanEnter(At, Up, Orientation.Up)}");
 level.teleporter.OnEnter(level.player);
 WriteLine($"player shown: {level.player.activeSelf}");
-// This equals the animationTime loaded for the teleporter, so any routine waiting up to 0.5 s
-// resumes during this call.
-Engine.Advance(0.5f);
-WriteLine($"0.5 s later shown: {level.player.activeSelf}, at {level.player.transform.position}");
+// The first argument, if given, sets how many seconds to advance the stub clock after entering
+// the teleporter. It defaults to the animationTime loaded for the teleporter, so any routine
+// waiting up to that long resumes during this call; a shorter wait shows the player mid-warp.
+var wait = AnimationTime;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out wait) || !float.IsFinite(wait) || wait < 0))
+{
+    Error.WriteLine($"expected a wait in seconds that is zero or more, got \"{args[0]}\"");
+    System.Environment.ExitCode = 1;
+    return;
+}
+Engine.Advance(wait);
+WriteLine($"{wait.ToString(CultureInfo.InvariantCulture)} s later shown: {level.player.activeSelf}, at {level.player.transform.position}");
+if (wait < AnimationTime)
+{
+    // Advance by the whole animation time once more, so the warp has certainly finished before
+    // the finishes below are stood on, just as after the default wait.
+    Engine.Advance(AnimationTime);
+    WriteLine($"animation done shown: {level.player.activeSelf}, at {level.player.transform.position}");
+}
 level.first.OnEnter(level.player);
 WriteLine($"one finish stood on, level {SceneIndex}");
 // The tests expect the scene index to rise only once both finishes, each listing the other, are
@@ -36,6 +53,8 @@
 public class Level
 {
     public static readonly Vector2Int At = new(0, 0), Up = new(0, 1);
+    // How long the teleporter animates; loaded into it below and waited out by the script.
+    public const float AnimationTime = 0.5f;
     public static int SceneIndex => SceneManager.GetActiveScene().buildIndex;
     public GameObject player = new("Player");
     public AudioSource click = Place<AudioSource>("Switch");
@@ -54,7 +73,7 @@
         var facingUp = new List<Orientation> { Orientation.Up };
         // The tests expect the player to end at the second target, the door, whose position is set
         // just above to (4, 0, 2).
-        Engine.Load(teleporter, ("targets", new List<Transform> { teleporter.transform, door.transform }), ("animationTime", 0.5f),
+        Engine.Load(teleporter, ("targets", new List<Transform> { teleporter.transform, door.transform }), ("animationTime", AnimationTime),
             ("directionsAccessible", new List<Vector2Int> { Up }), ("allowedOrientations", facingUp), ("soundName", "Warp"));
         Engine.Load(first, ("otherFinishes", new List<Finish> { second }), ("allowedOrientations", facingUp));
         Engine.Load(second, ("otherFinishes", new List<Finish> { first }), ("allowedOrientations", facingUp));
